The title scene's `Build` method does too much. New game and gallery each have their own builder, but the menu's six buttons, the music toggle and the more-information page are all built inline.

Build also depends on an ordering rule that only comments enforce: every manager must exist before a menu button takes one of its methods. Moving one line in the wrong place breaks the scene when it loads, not when it compiles.

Please rework the file so each part of the title has its own builder, and make the menu's dependencies explicit. The built scene must stay exactly the same: hierarchy, names, sibling order, components and wiring.

Today `Build` creates the shared objects, the camera and the canvas with `TitleManager`. It then makes the three page elements and the `AnimatedCanvas`, and builds the new-game flow, save/load and the gallery. After all that it fills the menu with six buttons and builds the more-information page, all in one method. `BuildNewGame` and `BuildGallery` already show the shape the rest of the file should have: each takes a parent and what it needs, builds one component tree and returns its manager. The menu and the more-information page are the only parts that do not follow this. So the long body of `Build` mixes scene layout with the details of each button.

The real weakness is the ordering rule. The comment before `BuildNewGame` says the menu buttons take `newGame` and `sl` methods as delegates, and that creating a delegate from a method of a null reference throws. So this order matters, and the header repeats that each manager must exist before a button takes one of its methods.

Nothing enforces this except those comments. All the locals live in one method. Someone could move `Button("_Load", menu.transform, "讀取進度", sl.OpenLoadInterface)` above the `SaveLoad` call. The compiler would reject that for an undeclared name, but a later refactor that declares `sl` earlier and assigns it later could slip through. More likely, a new manager gets added after the buttons that need it. The mistake would only show up when the Title scene is built at runtime.

I want the dependency to be part of a signature. `BuildMenu` will take the menu page, `titleUI`, `titleManager`, `newGame`, `sl` and `galleryManager` as parameters. `Build` can then only call it once it holds a value for each. If someone declares one of those locals without assigning it and passes it in, that is a use of an unassigned local, which is a compile error. An explicit null could still be passed, but that is a deliberate act, not an accident of line order.

The other shapes the code suggests are weaker. Keeping everything inline with stronger comments leaves the hazard where it is. Another option is to have `BuildNewGame` or `BuildGallery` create their own menu buttons. That would scatter the menu across builders and break the menu's top-to-bottom sibling order, which depends on the buttons being created in one sequence. One builder that owns the whole menu keeps that order in one place.

The music toggle is the most involved button. It is created with no click action, gets a `GameSettingsInterface`, hands its `_On` and `_Off` labels to that component, and is wired both ways: to `TryPlayBGM` and from its `onClick` to `ReverseBGMEnabled`. I give it its own small builder, `BuildMusicToggle`, which takes the parent transform and `titleManager`. `BuildMenu` calls it between `_Gallery` and `_MoreInformation`, exactly where the inline lines sit now, so the button keeps sibling index 3 of 6.

The more-information page depends only on `titleUI`, for its close button. It gets a builder that takes the page object and `titleUI`, placed after `BuildGallery` so the file follows the page order given to `Pages`: Menu, Gallery, MoreInformation. Its body is the current inline code unchanged. It adds `MoreInfomationInterface`, creates the `_Mask` with `VerticalFadeMask` at 800 by 600, puts `_Text` inside, sets `verticalFadeMask` and `isVerticalFadeMaskRefreshEnabled`, and creates `_Close`. The comment about fade edges sitting 300 above and below the centre stays next to the size it describes.

The scene must not change in any observable way, so order is the main edge case. Sibling order under the canvas is decided earlier: `_Menu`, `_Gallery` and `_MoreInformation` are created before any builder runs. Then `BuildNewGame` adds `NewGame` and `SaveLoad` adds its objects, and none of that moves.

Inside `_Menu`, the order today is `_NewGame`, `_Load`, `_Gallery`, `_Music`, `_MoreInformation`, `_Exit`, and `BuildMenu` creates them in that order. For example, `_Exit` is the sixth button made under `menu.transform` both now and after the rework, so it keeps sibling index 5. `_MoreInformation` under the canvas stays the third child because it is still created by `Element` before `Pages`.

Component order on the canvas stays the same too: `TitleManager`, then `CanvasGroup`, then whatever `Pages` adds. `Set(titleManager, "galleryManager", galleryManager)` still runs right after `BuildGallery` and before any menu button exists, as it does today.

The closures need a look. The lambdas `() => titleUI.Page("Empty")`, `() => titleUI.Page("MoreInformation")` and `() => titleUI.Page("Menu")` will capture the builders' `titleUI` parameter instead of the local in `Build`. Both refer to the same `AnimatedCanvas` instance, which is never reassigned, so each click switches to the same page as before.

The method groups `newGame.CreateNewGame`, `sl.OpenLoadInterface`, `galleryManager.OpenGallery`, `titleManager.Exit` and `titleManager.TryPlayBGM` are still taken from the same objects. They are just reached through parameters now. `BuildMoreInformation` still runs after `BuildMenu`, so even objects created under different parents keep their relative creation order.

A few comments need updating. The header's description of which builders exist and why `titleUI` comes first has to cover all the builders and say that `BuildMenu`'s parameter list is what guarantees the managers exist. The note beside `Pages` says the `Page` calls "below" use the same strings; those calls now live in the builders below, so I say so. The comment before `BuildNewGame` no longer needs to warn about delegate order. It can state that these are built first because `BuildMenu` takes them. The comments on the new-game button and the music toggle move with their code.

`Build` stays `public static void Build()`, and the build list still registers it as `Scene("Title", Title.Build)`. The new builders are private statics like the existing ones, so nothing outside the class sees a difference. `MainManager` loading the scene by the name "Title" is unaffected, and `TitleManager` still receives the same references.

A test for this should build the Title scene and compare it with the current one. It should check the names and sibling indexes of every child of `_Menu`, `_Gallery` and `_MoreInformation`. It should check that `_Music` carries `GameSettingsInterface` with `_On` and `_Off` assigned, and that `_MoreInformation/_Mask` is 800 by 600. It should also invoke each menu button's click and see the expected `titleUI` page or manager call: `_MoreInformation` switches to "MoreInformation", and the more-information `_Close` switches back to "Menu".

@@ -1,10 +1,12 @@
 /*
  * Builds the whole title scene in code. It first creates the shared objects and a camera, then a
  * canvas that holds TitleManager and three pages: menu, gallery and more information. An
- * AnimatedCanvas switches between those pages by name. BuildNewGame and BuildGallery each build
- * their own component tree and return its manager, which Build then hands to the menu buttons and
- * to TitleManager. titleUI is made before those builders because their open and close actions
- * capture it. Each manager must also exist before a button takes one of its methods.
+ * AnimatedCanvas switches between those pages by name. Build itself only lays out the canvas, the
+ * pages and the managers; every component tree has its own builder. BuildNewGame and BuildGallery
+ * return their managers, which Build hands to TitleManager and to BuildMenu. BuildMenu takes every
+ * manager its buttons call as a parameter, so it cannot be reached before they exist; creating a
+ * delegate from a method of a null reference would throw. titleUI is made before all the builders
+ * because their open and close actions capture it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,42 +35,49 @@
             GameObject moreInformation = Element("_MoreInformation", canvas);
             canvas.gameObject.AddComponent<CanvasGroup>();
             // Pages takes each page name followed by its object, except Empty, which comes last
-            // with no object; the Page calls below switch pages by these same strings.
+            // with no object; the Page calls in the builders below switch pages by these same
+            // strings.
             AnimatedCanvas titleUI = Pages(canvas.gameObject, "Menu", menu, "Gallery", gallery, "MoreInformation", moreInformation, "Empty");
 
-            // Built before the menu buttons, which take newGame and sl methods as delegates;
-            // creating a delegate from a method of a null reference throws, so this order matters.
+            // BuildMenu takes newGame, sl and galleryManager as parameters, so they are all built
+            // here first.
             NewGameManager newGame = BuildNewGame(canvas, titleUI);
             // SaveLoad gets two actions: one switches the title to Empty, the other back to Menu.
             SLInterface sl = SaveLoad(canvas, () => titleUI.Page("Empty"), () => titleUI.Page("Menu"));
             GalleryManager galleryManager = BuildGallery(gallery, titleUI, titleCam);
             Set(titleManager, "galleryManager", galleryManager);
 
+            BuildMenu(menu, titleUI, titleManager, newGame, sl, galleryManager);
+            BuildMoreInformation(moreInformation, titleUI);
+        }
+
+        // Fills the menu page with its six buttons, top to bottom. Every manager a button calls is
+        // a parameter, so the delegates below are always taken from objects that already exist.
+        static void BuildMenu(GameObject menu, AnimatedCanvas titleUI, TitleManager titleManager, NewGameManager newGame, SLInterface sl, GalleryManager galleryManager)
+        {
+            Transform buttons = menu.transform;
             // Starts the new-game flow and switches the title to Empty, which has no object of its
             // own.
-            Button("_NewGame", menu.transform, "新遊戲", newGame.CreateNewGame, () => titleUI.Page("Empty"));
-            Button("_Load", menu.transform, "讀取進度", sl.OpenLoadInterface);
-            Button("_Gallery", menu.transform, "展廳", galleryManager.OpenGallery);
-            // Made without a click action; its click is wired to settings.ReverseBGMEnabled below,
-            // and its _On and _Off labels are handed to the settings component.
-            Button music = Button("_Music", menu.transform, "音樂");
+            Button("_NewGame", buttons, "新遊戲", newGame.CreateNewGame, () => titleUI.Page("Empty"));
+            Button("_Load", buttons, "讀取進度", sl.OpenLoadInterface);
+            Button("_Gallery", buttons, "展廳", galleryManager.OpenGallery);
+            BuildMusicToggle(buttons, titleManager);
+            Button("_MoreInformation", buttons, "更多資訊", () => titleUI.Page("MoreInformation"));
+            Button("_Exit", buttons, "離開", titleManager.Exit);
+        }
+
+        // The music button sits between _Gallery and _MoreInformation, so BuildMenu calls this in
+        // that slot. It is made without a click action; its click is wired to
+        // settings.ReverseBGMEnabled, and its _On and _Off labels are handed to the settings
+        // component.
+        static void BuildMusicToggle(Transform parent, TitleManager titleManager)
+        {
+            Button music = Button("_Music", parent, "音樂");
             GameSettingsInterface settings = music.gameObject.AddComponent<GameSettingsInterface>();
             Set(settings, "displayBGMEnabled", Label("_On", music.transform, "開").gameObject);
             Set(settings, "displayBGMDisabled", Label("_Off", music.transform, "關").gameObject);
             Wire(settings, "onBGMEnabledValueChanged", titleManager.TryPlayBGM);
             StandIn.Inspector.Wire(music.onClick, settings.ReverseBGMEnabled);
-            Button("_MoreInformation", menu.transform, "更多資訊", () => titleUI.Page("MoreInformation"));
-            Button("_Exit", menu.transform, "離開", titleManager.Exit);
-
-            MoreInfomationInterface more = moreInformation.AddComponent<MoreInfomationInterface>();
-            GameObject mask = UI("_Mask", moreInformation.transform, typeof(VerticalFadeMask));
-            ((RectTransform)mask.transform).sizeDelta = new Vector2(800, 600);
-            // VerticalFadeMask.Apply takes its fade edges from the mask's rect, so with 800 by 600
-            // at unit scale and a centred pivot they sit 300 above and 300 below its centre.
-            Label("_Text", mask.transform, "試玩版\n感謝你的遊玩");
-            Set(more, "verticalFadeMask", mask.GetComponent<VerticalFadeMask>());
-            Set(more, "isVerticalFadeMaskRefreshEnabled", true);
-            Button("_Close", moreInformation.transform, "關閉", () => titleUI.Page("Menu"));
         }
 
         static NewGameManager BuildNewGame(Transform canvas, AnimatedCanvas titleUI)
@@ -169,5 +178,20 @@
             Wire(manager, "_OnGalleryClose", () => titleUI.Page("Menu"));
             return manager;
         }
+
+        // The more-information page: a text block under a VerticalFadeMask, and a close button
+        // that switches the title back to Menu.
+        static void BuildMoreInformation(GameObject moreInformation, AnimatedCanvas titleUI)
+        {
+            MoreInfomationInterface more = moreInformation.AddComponent<MoreInfomationInterface>();
+            GameObject mask = UI("_Mask", moreInformation.transform, typeof(VerticalFadeMask));
+            ((RectTransform)mask.transform).sizeDelta = new Vector2(800, 600);
+            // VerticalFadeMask.Apply takes its fade edges from the mask's rect, so with 800 by 600
+            // at unit scale and a centred pivot they sit 300 above and 300 below its centre.
+            Label("_Text", mask.transform, "試玩版\n感謝你的遊玩");
+            Set(more, "verticalFadeMask", mask.GetComponent<VerticalFadeMask>());
+            Set(more, "isVerticalFadeMaskRefreshEnabled", true);
+            Button("_Close", moreInformation.transform, "關閉", () => titleUI.Page("Menu"));
+        }
     }
 }
